The schema term keys do not share one casing: most repeat their field name, but the toolbar position key starts with a lowercase letter, while the placeholder key keeps its capital among lowercase neighbours. Code that receives a key as text, rather than through a field, cannot tell whether it is a known key or which casing is right.

Callers should be able to list all keys, ask whether a text is exactly one of them, and turn a key in any casing into its exact form. Unknown text should come back unchanged. Existing keys and their values must stay as they are.

ShortTerms is a static class of public string fields, and its header says that callers compare or look up by these fields rather than by typed literals. It also says that the class has no methods. That works as long as the caller knows at compile time which key it wants. It gives no help to code that holds a key as plain text.

The gap matters because the values do not follow one casing rule. The comment on ActionToolbarPosition warns that its value is "actionToolbarPosition", so a case-sensitive comparison with the field name fails. The comment on Placeholder warns of the opposite: the value keeps its capital in a block where the others are lowercase. Anyone who types a key by hand has to know these exceptions, and a wrong guess gives no sign that it is wrong.

In the code I know, callers pass the fields themselves, for example ShortTerms.ANRSet or ShortTerms.ActionToolbarPosition, to annotation lookups and removals. Those uses are right and have to keep working exactly as they do. So the values stay put, and what I add sits beside them.

The tempting alternative is to even out the values so that one casing rule holds everywhere. I rule that out. The strings are probably matched against names held in a schema or in stored annotations, and changing "actionToolbarPosition" to a capital form could quietly break a match. Making every lookup ignore casing is no better, since the lookups live elsewhere and each would have to change.

What fits this class is to answer three questions about its own contents. All gives every key, IsDefined says whether a text is a key exactly as spelled, and Canonicalize turns a key in any casing into the one defined here. Exact checking and forgiving conversion are separate on purpose: a validator wants to flag a wrong casing, while an importer probably wants to repair it.

Take the text "ActionToolbarPosition". Today the only thing a caller can do is compare it with the field, whose value is "actionToolbarPosition", and an ordinal comparison gives false with no hint that only the first letter is off. With the new members, IsDefined("ActionToolbarPosition") is still false, but Canonicalize("ActionToolbarPosition") returns "actionToolbarPosition", which equals the field. In the other direction, Canonicalize("placeholder") returns "Placeholder".

DisabledUpdate needs care because its spelling, not its casing, is the odd part. Canonicalize("disabledupdate") returns "DisabledUpdate", but Canonicalize("DisableUpdate") returns "DisableUpdate" untouched, and IsDefined is false for it. I do not want a guess at near spellings here: DisableDeletion and DisableCreation sit right beside it, and a method that picks the closest name could turn a typing mistake into a different setting. The comment on that field should state this limit.

For unknown text, Canonicalize returns its input instead of throwing or returning null. A caller may well hold names that are not defined in this class, and passing them through lets it run a whole mixed set of names without special handling. A caller that wants to reject unknown names checks the result with IsDefined. Null is not a name, and the dictionary lookup already rejects it with an ArgumentNullException, so I add no rule of my own.

The keys have to come from somewhere, and a second handwritten list would be the wrong source. The comment at the end of the class tells maintainers to put a new key there as another field; a parallel list would be forgotten sooner or later, and the new key would then be reported as undefined. Reading the public static fields by reflection makes the declaration itself the registration. OfType<string> keeps only string values, so a public field of another type would not slip into the index.

Initialization order is the trap in that approach. Static field initializers run in textual order, so an index held directly in ShortTerms would miss any key declared below it. I put it in a private nested class, TermIndex. Reading a field of ShortTerms through reflection makes sure its own initializers have run, so the position of a key does not matter. It also means that code which only reads a key never pays for the reflection.

One dictionary with StringComparer.OrdinalIgnoreCase, mapping each key to itself, serves all three members. Ordinal comparison matters because these are identifiers: a culture-aware comparison could treat the letter i differently under some settings. IsDefined finds the stored key and then compares it with == to demand the exact casing. All exposes the dictionary's value collection as IReadOnlyCollection<string>, which callers cannot alter, and I document that its order is not promised.

A case-insensitive index needs keys that differ by more than casing. Dictionary.Add throws on a second key that differs only in casing, which I prefer to letting one of them silently win. The failure surfaces when one of the new members is first used, while plain reads of the fields go on working. The closing comment, which tells maintainers how to add a key, should carry this rule, because that is where it will be broken.

The field called System has a small consequence. Inside the class, a qualified expression such as System.StringComparer would bind to the string field and not to the namespace, so I import the namespaces at the top and use short names. The header also has to change, since its claim that the class has no methods becomes false; the claims about mutable state and call order still hold, because the index is filled once and never altered.

Tests should pin the two casing exceptions in both directions, "DisableUpdate" passing through unchanged, and an exact check that rejects "placeholder" but accepts "Placeholder". One test should walk the public string fields and assert that each value is in All, satisfies IsDefined and comes back unchanged from Canonicalize. That last test also forces the index to be built, so a future pair of keys that clash by casing fails there and not in a running service.

@@ -2,9 +2,15 @@
  * Holds the string keys that name schema terms, such as display, form layout, history, search,
  * action and licensing settings, as public static fields of one class. Each value repeats its
  * field name, either verbatim or with a lowercase first letter, so callers compare or look up by
- * these fields rather than by typed literals. The class has no methods and no mutable state, and
- * it needs no call order.
+ * these fields rather than by typed literals. Text that does not come from a field, such as a key
+ * typed by hand, can be checked with IsDefined or brought to its exact form with Canonicalize, and
+ * All lists every key. The class has no mutable state, and it needs no call order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Cyverex.ServiceManager.Schema.Contracts.Constants
 {
 	/// <summary>
@@ -12,6 +18,11 @@
 	/// cannot appear as switch case labels or attribute arguments, and a changed value reaches
 	/// dependent assemblies without recompiling them.
 	/// </summary>
+	/// <remarks>
+	/// The casing of the values is not uniform: some begin with a capital letter and some do not.
+	/// Code that holds a key as text can pass it through <see cref="Canonicalize"/> to get the casing
+	/// used here, or test it with <see cref="IsDefined"/>, which accepts the exact casing only.
+	/// </remarks>
 	public static class ShortTerms
 	{
 		/// <summary>
@@ -139,6 +150,7 @@
 		/// <summary>
 		/// The value begins with a lowercase letter while the field name does not, so a
 		/// case-sensitive comparison against "ActionToolbarPosition" would not match this key.
+		/// Canonicalize returns the lowercase form for either casing.
 		/// </summary>
 		public static readonly string ActionToolbarPosition = "actionToolbarPosition";
 
@@ -146,7 +158,8 @@
 		public static readonly string DisableCreation = "DisableCreation";
 		/// <summary>
 		/// The key text is exactly "DisabledUpdate", unlike its neighbours DisableDeletion and
-		/// DisableCreation, so it must be matched as spelled.
+		/// DisableCreation, so it must be matched as spelled. Canonicalize evens out casing only: it
+		/// does not turn "DisableUpdate" into this key.
 		/// </summary>
 		public static readonly string DisabledUpdate = "DisabledUpdate";
 		public static readonly string HideConfirmation = "HideConfirmation";
@@ -193,7 +206,7 @@
 
 		/// <summary>
 		/// Placeholder is an exception in this lowercase block: its value keeps the capital letter,
-		/// "Placeholder".
+		/// "Placeholder". Canonicalize returns that form for "placeholder" as well.
 		/// </summary>
 		public static readonly string Placeholder = "Placeholder";
 
@@ -261,8 +274,66 @@
 
 		/// <summary>
 		/// Last key in the class; a new key goes here as another static readonly string whose value
-		/// repeats the field name in the casing the lookups expect.
+		/// repeats the field name in the casing the lookups expect. The members below pick it up from
+		/// its declaration, so it needs no further registration, but its value must differ from every
+		/// other key by more than casing.
 		/// </summary>
 		public static readonly string UnsupportedQueryOptions = "unsupportedQueryOptions";
+
+		/// <summary>
+		/// Every key defined in this class, once each and in its exact casing. The order of the keys is
+		/// not promised.
+		/// </summary>
+		public static IReadOnlyCollection<string> All => TermIndex.ByAnyCasing.Values;
+
+		/// <summary>
+		/// Tells whether the text is one of the keys exactly as defined here. A key in another casing
+		/// is not accepted, so "placeholder" gives false while "Placeholder" gives true.
+		/// </summary>
+		/// <param name="term">The text to check.</param>
+		/// <returns>True when the text equals the value of one of the fields.</returns>
+		public static bool IsDefined(string term)
+		{
+			return TermIndex.ByAnyCasing.TryGetValue(term, out var known) && known == term;
+		}
+
+		/// <summary>
+		/// Gives the exact key for a text that matches it in any casing, so "ActionToolbarPosition"
+		/// becomes "actionToolbarPosition". The whole text has to match; neither prefixes nor similar
+		/// spellings are considered.
+		/// </summary>
+		/// <param name="term">The key text, in any casing.</param>
+		/// <returns>The key as defined here, or the text itself when no key matches.</returns>
+		public static string Canonicalize(string term)
+		{
+			return TermIndex.ByAnyCasing.TryGetValue(term, out var known) ? known : term;
+		}
+
+		/// <summary>
+		/// Holds the index apart from the keys, so it is built after all of them have their values,
+		/// wherever they are declared, and code that only reads a key does not build it.
+		/// </summary>
+		private static class TermIndex
+		{
+			public static readonly Dictionary<string, string> ByAnyCasing = Build();
+
+			private static Dictionary<string, string> Build()
+			{
+				var terms = typeof(ShortTerms)
+					.GetFields(BindingFlags.Public | BindingFlags.Static)
+					.Select(field => field.GetValue(null))
+					.OfType<string>();
+
+				var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var term in terms)
+				{
+					// Add rather than the indexer: two keys that differ only in casing must fail here,
+					// not silently replace one another.
+					index.Add(term, term);
+				}
+
+				return index;
+			}
+		}
 	}
 }
